The menu tests of the object editor play one fixed list of steps, and the saved state is only checked after a cut followed by a save. A cut that wrote to disk by itself would pass, and nothing covers saving after an undo or undoing one of two cuts. Let each test play its own steps in a fresh start of the editor, and cover three more cases: a cut that is never saved leaves the object on disk alone, a save after an undo writes both resources, and one undo after two cuts brings back only the last. The existing checks stay as they are.

The script behind these tests is already general: according to the class summary, it picks nodes of the object tree and clicks the menu items of the commands named in STEPS, then writes the object's resources after each click and once more as read again from disk. The general part stops at the C# side. RunEditor takes no argument and puts one literal into STEPS, "select notes.txt;EditCut;EditUndo;select notes.txt;EditCut;FileSave", so every test that wants lines from the script gets the lines of that single scenario through s_lines.

That single scenario leaves a real hole in what the save test proves. It expects "FileSave chair.mdl" and then "read again chair.mdl". Both lines fit an editor that keeps the cut in memory until the save. They also fit an editor in which the cut goes to disk straight away and FileSave does nothing at all. The read from disk comes only at the end, after both the cut and the save, so the scenario cannot tell the two apart.

The missing observation is a run that cuts and then stops. With the steps "select notes.txt" and "EditCut", a correct editor should give "EditCut chair.mdl" and then "read again chair.mdl,notes.txt". If the cut leaked to disk, the last line would be "read again chair.mdl" and the test would fail. Under the present code that run cannot be asked for, because the only value STEPS ever gets ends in FileSave.

So the steps become an argument. I could append more steps to the shared literal instead, which would save starts of the editor, but it does not work for this case: the reading from disk happens once, at the end, so one run can only ever answer one question about what was saved. A step that reads the disk in the middle of a run is another way, but the object is still open then, and reading it afresh under the editor could disturb the very state the later steps depend on. A separate start per scenario is slower and much easier to trust.

For the signature I take params string[] and join the steps with a semicolon, the separator the literal already uses. Each step then stands as its own string in the test, which reads better than one long line with separators in it. The joined value for the shared scenario is character for character the present one, so the script receives the same input there. A step must not contain a semicolon itself; none of the names in use does, and the summary of the method says so.

Lazy<string[]> currently receives RunEditor as a method group. A method with a params array does not convert to a function without parameters, so s_lines needs a lambda that passes the steps. It stays lazy and shared, which matters because the tests that read from it should go on costing one start between them. Its comment should say which scenario it holds, now that it is no longer the only one. The class summary should mention that each list of steps has its own start.

The second case is cut, undo, save. The expected lines are "EditCut chair.mdl", "EditUndo chair.mdl,notes.txt", "FileSave chair.mdl,notes.txt" and "read again chair.mdl,notes.txt". It catches a save that writes the object as it was before the undo. It does not prove that the save writes anything, since the disk held both resources to begin with; the existing save test together with the unsaved cut covers that side. I also do not want to assert whether the save item is enabled when nothing differs from disk, because the outcome on disk is the same either way.

The third case cuts notes.txt, then chair.mdl, undoes once and saves. After the second cut the object has no resources, so that line is "EditCut " with a trailing space, which the expected text has to carry. The undo should give "EditUndo chair.mdl", and the save and the reading from disk should both show chair.mdl alone. This pins that two cuts are two entries in the history: an undo that took back both would show notes.txt as well. It also makes the model resource the target of a cut, which the shared scenario never does. It relies on the tree node of the model carrying the text chair.mdl, as the one for notes.txt carries its name; that is probably so, and a wrong guess would show up as a failing test.

Redo is the obvious next command to try, but whether the editor registers it under the matching name still has to be checked, so I leave it out. The three cases here need only commands that the shared scenario already clicks.

Each new test compares the whole array that RunEditor returns, not a slice of it. An error line or an extra line from the script therefore fails the test as well. The root folder is made anew inside RunEditor on every call, so several starts should not see each other's objects. The price is three more starts of the editor for the class, which I accept for scenarios that cannot share a run. The assertion on the existing save stays word for word.

@@ -11,6 +11,8 @@
     /// schema/ linked in): the script makes an object with two resources, opens it, picks nodes
     /// of the object tree and clicks the menu items of the commands named in STEPS, as a user
     /// does, writing the object's resources after each click and as read again from disk.
+    /// Each list of steps gets a start of the editor of its own, as the object is read again
+    /// from disk only once, after the last step.
     /// </summary>
     public class ObjectEditorMenuTests
     {
@@ -56,9 +58,11 @@
 ";
 
         /// <summary>
-        /// The lines the script wrote, from one start of the editor.
-        /// </summary>
-        private static readonly Lazy<string[]> s_lines = new Lazy<string[]>(RunEditor);
+        /// The lines the script wrote for a cut, its undo and a cut that is saved, from one start
+        /// of the editor.
+        /// </summary>
+        private static readonly Lazy<string[]> s_lines = new Lazy<string[]>(
+            () => RunEditor("select notes.txt", "EditCut", "EditUndo", "select notes.txt", "EditCut", "FileSave"));
 
         /// <summary>
         /// A tools root in a new temp folder with this checkout's bin, config and schema linked in.
@@ -80,7 +84,12 @@
             return root;
         }
 
-        private static string[] RunEditor()
+        /// <summary>
+        /// Starts the editor, plays the steps and returns the lines the script wrote. A step is
+        /// "select " and the text of a tree node, or the name of a standard command; it must not
+        /// contain a semicolon.
+        /// </summary>
+        private static string[] RunEditor(params string[] steps)
         {
             string root = MakeToolsRoot("objed_menu_");
             string script = Path.Combine(root, "menu.py");
@@ -89,7 +98,7 @@
             start.WorkingDirectory = root;
             start.UseShellExecute = false;
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "cfg");
-            start.EnvironmentVariables["STEPS"] = "select notes.txt;EditCut;EditUndo;select notes.txt;EditCut;FileSave";
+            start.EnvironmentVariables["STEPS"] = string.Join(";", steps);
             start.EnvironmentVariables["OUT"] = Path.Combine(root, "out.txt");
             try
             {
@@ -119,6 +128,48 @@
         public void SaveObjectFromTheFileMenuWritesTheObject()
         {
             Assert.Equal(new[] { "FileSave chair.mdl", "read again chair.mdl" }, s_lines.Value.Skip(3));
+        }
+
+        /// <summary>
+        /// A cut changes the open object only: without a save the object on disk keeps both
+        /// resources.
+        /// </summary>
+        [Fact]
+        public void CutWithoutSaveLeavesTheObjectOnDiskAlone()
+        {
+            string[] lines = RunEditor("select notes.txt", "EditCut");
+            Assert.Equal(new[] { "EditCut chair.mdl", "read again chair.mdl,notes.txt" }, lines);
+        }
+
+        /// <summary>
+        /// A save after an undo writes the object as the undo left it, not as the cut did.
+        /// </summary>
+        [Fact]
+        public void SaveAfterUndoWritesBothResources()
+        {
+            string[] lines = RunEditor("select notes.txt", "EditCut", "EditUndo", "FileSave");
+            Assert.Equal(
+                new[]
+                {
+                    "EditCut chair.mdl",
+                    "EditUndo chair.mdl,notes.txt",
+                    "FileSave chair.mdl,notes.txt",
+                    "read again chair.mdl,notes.txt"
+                },
+                lines);
+        }
+
+        /// <summary>
+        /// Two cuts are two steps back: one undo restores the resource that was cut last.
+        /// </summary>
+        [Fact]
+        public void UndoAfterTwoCutsRestoresOnlyTheLast()
+        {
+            string[] lines = RunEditor("select notes.txt", "EditCut", "select chair.mdl", "EditCut", "EditUndo", "FileSave");
+            // No resource is left after the second cut, so its line ends after the space.
+            Assert.Equal(
+                new[] { "EditCut chair.mdl", "EditCut ", "EditUndo chair.mdl", "FileSave chair.mdl", "read again chair.mdl" },
+                lines);
         }
 
         /// <summary>
